Validating a data logger setup without passing a sensor count always counts the device's active sensors first, even when the outcome never depends on that number. A repeater is accepted without it, and a setup with an illegal TimeBetweenSamples is rejected without it, yet both pay for the count on every call. Validation should count sensors only when the checks actually reach the limit that needs the number. Accepted and rejected setups, the order of the checks and every error message must stay as they are, and callers that supply their own count must see no difference.

The ValidDataLoggerSetupParameters overload that takes only ErrorString does its most expensive step first. After the null check on DataNetDeviceInfo it calls GetNumberOfActiveExternalSensors, adds one for each internal channel that is on, and only then hands the total to the overload that makes the decisions. That overload has exits that never look at the total: a repeater returns true, and a TimeBetweenSamples outside 1 to 64800 returns false, both ahead of the first line that reads NumberOfActiveSensors. For those setups the count is computed and thrown away.

The two flag tests are trivial, so the cost that matters is the call into the device. GetNumberOfActiveExternalSensors probably walks the device's sensor entries, which makes it the one step here whose cost grows with the device. I don't claim a large saving for a single call. The gain is that the early exits become as cheap as they look, and that matters most where setups are validated repeatedly, for instance while someone is still correcting a value or when many repeaters are configured.

The obvious shortcut is to test IsRepeater in the entry overload and return before counting. I don't want that, because it puts the same rule in two places and does nothing for an illegal sampling interval. Copying the interval check up as well would mean two lists of checks that have to stay in the same order with the same texts. The better cure is to leave the checks where they are and move the counting to the point where the number is first needed.

So the checks go into one private method, CheckDataLoggerSetup, whose count is an int? parameter. The entry overload passes null, meaning it has no count, and the overload with an explicit count passes the number it was given. Just before the lower bound on the count, the method takes the supplied value or, failing that, calls CountActiveSensors, which holds the same call and the same two increments as before. Both public signatures stay exactly as they are.

I use a nullable rather than a marker such as -1 because the public overload accepts any int. Today a caller passing 0 or -1 gets "NumberOfActiveSensors < 1" once the earlier checks pass. With a marker, -1 would silently turn into a request to count, and that setup might then pass. With int?, 0 and -1 are ordinary supplied values, the ?? leaves them alone, and the same message comes back.

Take a repeater with a device, a non-empty comment, two active external sensors, temperature on and humidity off. At present the entry overload sets ErrorString to "No Error", counts 2 + 1 = 3, passes the 3 on, and the repeater branch returns true without reading it. With the new lines the message is set the same way, null goes down, the repeater branch returns true, and the device is never asked for a count. A logger that is not a repeater and has TimeBetweenSamples of 0 is similar: the result is still false with the text about 1 to 64800, and again nothing is counted.

For an ordinary logger with a legal interval the work is the same as before, only later. With the same three active sensors the limit is 25 / 3 = 8, so 8 samples between transmissions pass that check and 9 fail it with the same message. The count still comes before the division, and the guard against a count below 1 still stands between them, so a logger with nothing active is refused rather than dividing by zero.

The entry overload's own null check becomes redundant, since CheckDataLoggerSetup begins with the same test on DataNetDeviceInfo. I drop it there and keep the reset of ErrorString to "No Error" on entry, because a repeater passes without touching the message and would otherwise keep whatever text the caller had in the variable. The overload with an explicit count still does no such reset, as its comment says.

One subtle point is GetNumberOfActiveExternalSensors itself. If it has a side effect or can throw for some device, an early exit will no longer trigger that. It reads like a plain query, so I expect neither, but this still has to be checked against the device class. The comments that describe counting as the first step also have to change, both at the top and on the entry overload, or they would describe an order that no longer holds.

A test should pin the results on both sides of the counting point: a repeater passes with "No Error" through the entry overload and keeps the caller's own message through the other one, and an interval of 0 or 64801 gives the interval text. With three active sensors, 8 and 9 samples between transmissions should fall on either side of the limit, and explicit counts of 0 and -1 should still be refused. If the device can be substituted in a test, it should also assert that no count is requested for the repeater and the bad interval, and exactly one for an ordinary logger.

@@ -4,9 +4,9 @@
  * sensor for a sensor setup, and one copying another instance. A fourth, parameterless constructor
  * sets only defaults. Logger setups use device-level timing plus two channels taken from entries 0
  * and 1 of the device's SensorInfoList. The two validators return false with a message in
- * ErrorString. The logger validator counts active sensors first and then checks ranges and
- * threshold order. The sensor validator checks the external sensor index and then the sensor's
- * type, strings and thresholds.
+ * ErrorString. The logger validator checks device, comment and sampling interval before it counts
+ * active sensors, and then checks the other ranges and threshold order. The sensor validator
+ * checks the external sensor index and then the sensor's type, strings and thresholds.
  */
 namespace DataNetAPI
 {
@@ -598,9 +598,8 @@
         }
 
         /// <summary>
-        /// Entry point for logger setups. It counts the device's active external sensors, adds one
-        /// for each internal channel that is on, and passes that count to the overload that does
-        /// the checks.
+        /// Entry point for logger setups. It supplies no sensor count, so the active sensors are
+        /// counted only when the checks reach the limit that depends on them.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
         [System.ComponentModel.Browsable(false)]
@@ -608,25 +607,7 @@
         {
             // Reset on entry, so a caller's earlier message does not survive a successful check.
             ErrorString = "No Error";
-            if (this.DataNetDeviceInfo == null)
-            {
-                ErrorString = "Device reference is null";
-                return false;
-            }
-            // Example: two active external sensors with temperature on and humidity off give 2 + 1
-            // = 3, which the overload turns into a limit of 8 samples between transmissions.
-            int numberOfActiveSensors = this.DataNetDeviceInfo.GetNumberOfActiveExternalSensors();
-            if (this.InternalTemperatureActive)
-            {
-                numberOfActiveSensors++;
-            }
-
-            if (this.InternalHumidityActive)
-            {
-                numberOfActiveSensors++;
-            }
-
-            return this.ValidDataLoggerSetupParameters(numberOfActiveSensors, ref ErrorString);
+            return this.CheckDataLoggerSetup(null, ref ErrorString);
         }
 
         /// <summary>
@@ -638,6 +619,15 @@
         [System.ComponentModel.Browsable(false)]
         public bool ValidDataLoggerSetupParameters(int NumberOfActiveSensors, ref string ErrorString)
         {
+            return this.CheckDataLoggerSetup(NumberOfActiveSensors, ref ErrorString);
+        }
+
+        /// <summary>
+        /// Does the checks for both overloads above. When KnownActiveSensors is null, the count is
+        /// taken from the device, and only if the checks get far enough to need it.
+        /// </summary>
+        private bool CheckDataLoggerSetup(int? KnownActiveSensors, ref string ErrorString)
+        {
             if (this.DataNetDeviceInfo == null)
             {
                 ErrorString = "Device reference is null";
@@ -665,8 +655,11 @@
                 return false;
             }
 
+            // Counted only here, because none of the exits above needs the number.
+            int numberOfActiveSensors = KnownActiveSensors ?? this.CountActiveSensors();
+
             // Must come before the division below: a count of 0 would divide by zero.
-            if (NumberOfActiveSensors < 1)
+            if (numberOfActiveSensors < 1)
             {
                 ErrorString = "NumberOfActiveSensors < 1";
                 return false;
@@ -675,7 +668,7 @@
             // Integer division caps the samples between transmissions at 25 readings in total.
             // Example: 3 active sensors give 25 / 3 = 8, so 1 to 8 passes. With 26 or more active
             // sensors the limit is 0 and every value fails.
-            int maxSensors = 25 / NumberOfActiveSensors;
+            int maxSensors = 25 / numberOfActiveSensors;
             if (this.NumberOfSamplesBetweenTransmissions < 1 || this.NumberOfSamplesBetweenTransmissions > maxSensors)
             {
                 ErrorString = "Device NumberOfSamplesBetweenTransmissions is illegal";
@@ -807,6 +800,26 @@
         }
 
         /// <summary>
+        /// Counts the device's active external sensors plus one for each internal channel that is
+        /// on. Example: two external sensors with temperature on and humidity off give 2 + 1 = 3.
+        /// </summary>
+        private int CountActiveSensors()
+        {
+            int numberOfActiveSensors = this.DataNetDeviceInfo.GetNumberOfActiveExternalSensors();
+            if (this.InternalTemperatureActive)
+            {
+                numberOfActiveSensors++;
+            }
+
+            if (this.InternalHumidityActive)
+            {
+                numberOfActiveSensors++;
+            }
+
+            return numberOfActiveSensors;
+        }
+
+        /// <summary>
         /// Entry point for sensor setups: it checks the device reference and ExternalSensorIndex,
         /// then validates SensorInfo with the overload below.
         /// </summary>
